Level scenes can only be built as the three fixed room sequences tied to Easy, Medium and Hell. Tests and custom scenes can't ask for another arrangement, such as the switch room before the hazards or four hazard rooms. Building should accept an optional room sequence. It should reject any sequence that can't make a finishable level, and say which sequence was wrong.

Today `Build` picks the room kinds from the difficulty alone. Easy gives "SHWGE", Medium "SHHWGE" and anything else "SHHHWGE". Everything after that line already works from the string. It puts one room per letter, 20 apart, gives collectible spawners to the first hazard, the switch and the gate, and places the closed gap at `20 * (kinds.Length - 2) + 16` and the blocked sign two units left of it. So the builder is already general over the sequence; only the choice of sequence is locked. I want an optional trailing `layout` parameter that replaces the difficulty's string when given. Existing calls pass at most three arguments: the scene registrations and the multiplayer scene with its `beforeMap` action. They keep compiling and get exactly the same rooms.

A free string is dangerous here because the rest of `Build` assumes a shape. The exit position assumes the gate is second to last and the escape last. The gate waits for three collectibles, and those come from the first hazard, the switch and the gate. So a sequence needs exactly one switch and at least one hazard. The start must come first, since the inactive player spawns in the first room. I therefore check that a sequence starts with 'S' and ends with "GE". Between them it must hold only 'H' and 'W', with exactly one 'W' and at least one 'H'. Otherwise `Build` throws an `ArgumentException` naming `layout` and quoting the sequence. Failing loudly beats building a level whose gate can never open. A separate private check keeps `Build` readable. I would rather do that than add more conditions to the ternary.

There is one more fixed assumption. The doc says Start B does not fit Hazard B, and the code always marks `rooms[1].variants[1]` as not fitting Start B. That holds only while the second room is a hazard. With "SWHHGE" it would wrongly exclude Switch B. So I apply the exclusion only when `kinds[1] == 'H'`. Whether Start B fits Switch B is probably fine, since the documented clash is with the hazard only. The three built-in sequences all have a hazard second, so they keep the exclusion.

Some examples. `Build(DifficultyLevel.Easy)` still builds "SHWGE" with the exit at 20 * 3 + 16 = 76. Today a call with a layout "SWHHGE" cannot be expressed at all. With the new parameter it builds Start, Switch, Hazard, Hazard, Gate, Escape. Spawners go to rooms 2, 3 and 5, and the exit is at 20 * 4 + 16 = 96. "SHGE" has no switch, so it throws. So do "SHWG" with no escape and "SHXWGE" with an unknown letter. Sequences shorter than five letters are rejected up front, so the loop never reads outside the string.

A test should build a custom layout and check the room count, the room with the first spawner and the exit sign's x. It should also check that Start B's non-fitting list is empty when the second room is not a hazard. Each invalid case above should throw `ArgumentException`.

@@ -25,10 +25,42 @@
     public static readonly float[] Angles = { 180, 165, 150, 135, 120, 105, 90, 75, 60, 45, 30, 15, 0 };
     public static readonly float[] Forces = { 4, 6, 8, 10, 12 };
 
+    // Whether a room sequence makes a finishable level: the start first, then hazards and one switch in any
+    // order with at least one hazard, then the gate and the escape.
+    private static bool IsLayout(string kinds)
+    {
+        if (kinds.Length < 5 || kinds[0] != 'S' || !kinds.EndsWith("GE"))
+        {
+            return false;
+        }
+        int switches = 0, hazards = 0;
+        for (int i = 1; i < kinds.Length - 2; i++)
+        {
+            if (kinds[i] == 'W')
+            {
+                switches++;
+            }
+            else if (kinds[i] == 'H')
+            {
+                hazards++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return switches == 1 && hazards >= 1;
+    }
+
     // beforeMap builds what a level holds beside the player (player 2) between the player and the map.
-    public static PlayerRender Build(DifficultyLevel level, bool startPanel = true, System.Action beforeMap = null)
-    {
-        string kinds = level == DifficultyLevel.Easy ? "SHWGE" : level == DifficultyLevel.Medium ? "SHHWGE" : "SHHHWGE";
+    // layout, if given, names the rooms in order instead of the level's own (see IsLayout).
+    public static PlayerRender Build(DifficultyLevel level, bool startPanel = true, System.Action beforeMap = null, string layout = null)
+    {
+        string kinds = layout ?? (level == DifficultyLevel.Easy ? "SHWGE" : level == DifficultyLevel.Medium ? "SHHWGE" : "SHHHWGE");
+        if (!IsLayout(kinds))
+        {
+            throw new System.ArgumentException("Not a level layout: " + kinds, nameof(layout));
+        }
 
         GameObject camera = Builder.Put("Main Camera", null, 0, 0, "MainCamera");
         camera.AddComponent<Camera>();
@@ -82,8 +114,11 @@
             room.variants = new List<RoomVariant> { Variant(room.transform, kinds[i], 0, spawner, bounce), Variant(room.transform, kinds[i], 1, spawner, bounce) };
             rooms.Add(room);
         }
-        rooms[0].variants[1].doesFitAllVariants = false;
-        rooms[0].variants[1].variantsThatDoNotFit.Add(rooms[1].variants[1]);
+        if (kinds[1] == 'H')
+        {
+            rooms[0].variants[1].doesFitAllVariants = false;
+            rooms[0].variants[1].variantsThatDoNotFit.Add(rooms[1].variants[1]);
+        }
         float exit = 20 * (kinds.Length - 2) + 16;
         map.Set("rooms", rooms, "playerRender", render, "fadePanel", fade.gameObject, "fadePanelAnimator", fade.gameObject.AddComponent<Animator>(),
             "closedGapTilemap", Sprite("Closed Gap", exit, 1, GlobalConstants.TagClosedGapTilemap), "blockedEndSign", Sprite("Blocked Sign", exit - 2, 2, GlobalConstants.TagBlockedSign));
